When a new corporation is registered, the department rows supplied along with it are not handled properly. Only the first row of the department table is ever written, so the other departments are lost and the corporation's own department entry is never created. Registering a corporation together with its departments should work in one go. The corporation's own entry must always be written, and every supplied department must get a real number and keep its place in the tree. If names or numbers repeat, or a parent is invalid, the whole registration should be refused with a message.

AddCorporation builds a list of INSERT statements, and for departments it contributes exactly one: makeDepartmentInsertSentence applied to Rows[0] of M_DEPARTMENT. The comment beside it admits the catch, namely that Rows[0] is the row made for the corporation only when the table arrives empty. As soon as a caller puts departments in that table, the first of them takes the slot, the rest are ignored, and the corporation's own row gets no statement.

Take two supplied rows: ID 1, 财务科, with no DEPT_BELONG, and ID 2, 出纳组, with DEPT_BELONG 1. Today the list gets one department statement, for 财务科, built from the row as the caller filled it. 出纳组 vanishes without any message, and there is no entry for the corporation. The method can still report success, because nothing compares what was supplied with what was written.

The first half of the cure is small. dr1 is the row the method makes for the corporation, so I pass dr1 itself to makeDepartmentInsertSentence instead of relying on its position. With an empty table dr1 is Rows[0], so callers who supply no departments get the same statement in the same place. The supplied departments follow it, ahead of the social-security rows.

The second half is numbering. A caller cannot know real department numbers before the corporation exists, so the IDs it supplies can only be working keys that let one row point at another. Each department therefore draws its own number from the CORPSN serial, which is where AddOrUpdateDept already gets the number of a new department. A DEPT_BELONG naming a supplied ID is translated to that row's new number, and a blank one becomes the corporation's own number.

With the same two rows, a corporation numbered 500 and serials 501 and 502, the result is three rows. The corporation's row is 500, 财务科 is 501 with DEPT_BELONG 500, and 出纳组 is 502 with DEPT_BELONG 501. If STATUS is 1 and the optional fields are blank, the last statement ends in VALUES (502,500,501,Null,'出纳组',Null,1). All numbers are drawn before any statement is built, so 出纳组 could just as well be listed before its parent.

I treat -1 like a blank, both as an ID and as a DEPT_BELONG. It is probably the value clients already use for a department that is new or has no parent, and several rows may carry it at once. Such a row can be inserted but cannot be referred to by another row, which suits a flat list. GetDeptKey holds this rule in one place, and it uses ToSqlNumber so that 7 and "007" count as the same key.

For the SQL text I could send every supplied row through makeDepartmentInsertSentence. I would then depend on how that method treats CUSTOM_ID, DEPT_TYPE and an empty DEPT_KIND, which would have to be checked. The insert branch of AddOrUpdateDept already writes exactly the columns an ordinary department needs, so I move that text into makeNewDeptInsertSentence and call it from both places. A department created with its corporation is then stored the same way as one added later.

That move must not alter AddOrUpdateDept. The column order stays the same, as does the Null for a blank CUSTOM_ID or DEPT_TYPE, the escaping of text, and the NULL for a STATUS that is not a whole number. The only textual difference is a space that used to follow Null and its comma, which means nothing to the database. The serial still goes in as it comes.

Bad input needs a clear answer, and the method already has errorMessage and a false return for that. Two departments with the same name are refused, and so is one that shares the corporation's name, since the corporation's own entry carries that name under the same CORP_BELONG. Repeated working IDs are refused too, because a child pointing at such an ID would have two possible parents.

Parents need more than an existence check. A row whose DEPT_BELONG names an unknown ID would otherwise have no number to translate to, and a pair of departments naming each other would be stored but hang from nothing. I walk up from each row until I reach a blank parent, and I refuse if a key is unknown or if the walk has taken as many steps as there are departments. A department naming itself fails by the same rule once its walk has taken that many steps, while an honest chain of three needs at most two.

These checks run right after the common row is fetched, before the system date is read or a serial is drawn. A refused request therefore uses up no numbers and writes nothing. Dropping only the bad departments and keeping the rest would repeat today's fault in a milder form, so the refusal covers the whole registration.

One case comes from the method adding its own row to the caller's table. If an insert fails and the caller tries again with the same DataSet, the corporation row from the first attempt is still there, with ID equal to CORP_BELONG. Today that stale row may well be Rows[0] and be written again with the old number. I recognise it by that equality and skip it. It follows that a caller should leave CORP_BELONG blank on supplied departments, since the value is replaced by the new number anyway.

I leave the supplied rows unmodified and pass the new numbers to the statement builder separately. A second attempt then starts from the caller's own working IDs, and no key can clash halfway through renumbering. The price is that the caller does not find the new numbers in its DataSet and has to read them back, for example through GetActualDepartment, which the program already offers. The signature stays as it is, so the service interface is unaffected. The OleDb service has an AddCorporation of its own, and I leave it alone here.

A test should pin down the empty table first: one department statement, for the corporation. Next come the two-row example in both orders, and a flat list in which every ID is -1. The refusals need a repeated name, a repeated ID, an unknown parent, a department naming itself and a pair naming each other, each returning false with a message and leaving the tables untouched. Last come a second attempt with the same DataSet and a plain AddOrUpdateDept insert with a blank CUSTOM_ID.

@@ -5,7 +5,8 @@
  * statements are assembled as text: string values pass through EscapeSqlText and numeric ones
  * through ToSqlNumber, so a non-integer id becomes the literal NULL instead of breaking the
  * statement. AddCorporation stamps keys and dates into the caller's DataSet, adds a department row
- * for the corporation itself and turns the rows into INSERT text. It then runs those statements
+ * for the corporation itself and turns the rows into INSERT text. Departments the caller put in
+ * M_DEPARTMENT are numbered and inserted along with it. It then runs those statements
  * and a parameterised M_CORP_OFFI insert in one transaction. DeleteCorp refuses the whole request
  * when any listed corporation's STATUS is not '3', and otherwise removes dependent rows across
  * many tables in one ExecuteUpdate call.
@@ -59,6 +60,108 @@
             return "NULL";
         }
 
+        /// <summary>
+        /// 取部门编号，未填写或为-1时返回""
+        /// </summary>
+        private static string GetDeptKey(object value)
+        {
+            string key = ToSqlNumber(value);
+            return key == "NULL" || key == "-1" ? "" : key;
+        }
+
+        /// <summary>
+        /// 生成新增部门的SQL语句
+        /// </summary>
+        private static string makeNewDeptInsertSentence(string sn, string corpBelong, string deptBelong, DataRow row)
+        {
+            string customId = row["CUSTOM_ID"].ToString();
+            string deptType = row["DEPT_TYPE"].ToString();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("INSERT INTO M_DEPARTMENT (ID,CORP_BELONG,DEPT_BELONG,CUSTOM_ID,NAME,DEPT_TYPE,STATUS) VALUES (");
+            sb.Append(sn).Append(",").Append(ToSqlNumber(corpBelong)).Append(",").Append(ToSqlNumber(deptBelong)).Append(",");
+            // A blank or whitespace-only CUSTOM_ID or DEPT_TYPE is stored as SQL Null instead of
+            // an empty string. A non-numeric status is inserted as NULL.
+            sb.Append(customId.Trim().Length == 0 ? "Null" : "'" + EscapeSqlText(customId) + "'").Append(",");
+            sb.Append("'").Append(EscapeSqlText(row["NAME"])).Append("',");
+            sb.Append(deptType.Trim().Length == 0 ? "Null" : "'" + EscapeSqlText(deptType) + "'").Append(",");
+            sb.Append(ToSqlNumber(row["STATUS"])).Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 收集并检查随单位一起新增的部门，返回错误信息，没有错误时为""
+        /// </summary>
+        private static string CollectInitialDepts(DataTable dt, string corpName, List<DataRow> depts)
+        {
+            List<string> names = new List<string>();
+            names.Add(corpName);
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string name = row["NAME"].ToString();
+                string key = GetDeptKey(row["ID"]);
+                // ID equal to CORP_BELONG marks a corporation's own row, left in the table by an
+                // earlier failed attempt. AddCorporation makes a new one.
+                if (key.Length > 0 && key == GetDeptKey(row["CORP_BELONG"]))
+                {
+                    continue;
+                }
+                if (names.Contains(name) || parents.ContainsKey(key))
+                {
+                    return string.Format("部门“{0}”的名称或编号重复，不能新增！", name);
+                }
+                names.Add(name);
+                if (key.Length > 0)
+                {
+                    parents.Add(key, GetDeptKey(row["DEPT_BELONG"]));
+                }
+                depts.Add(row);
+            }
+            // Each department must lead up to the corporation. An unknown parent ends the walk,
+            // and a walk as long as the list can only be a circle.
+            foreach (DataRow row in depts)
+            {
+                string parent = GetDeptKey(row["DEPT_BELONG"]);
+                for (int i = 0; parent.Length > 0; i++)
+                {
+                    if (i >= depts.Count || !parents.TryGetValue(parent, out parent))
+                    {
+                        return string.Format("部门“{0}”的上级部门无效，不能新增！", row["NAME"]);
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 为随单位一起新增的部门编号并生成SQL语句
+        /// </summary>
+        private List<string> makeInitialDeptInsertSentences(List<DataRow> depts, string corpSN)
+        {
+            // All numbers are drawn first, so a department may be listed before its parent. The
+            // blank key stands for the corporation itself.
+            List<string> sns = new List<string>();
+            Dictionary<string, string> numbers = new Dictionary<string, string>();
+            numbers[""] = corpSN;
+            foreach (DataRow row in depts)
+            {
+                string sn = Util.GetSerialNo("CORPSN");
+                string key = GetDeptKey(row["ID"]);
+                if (key.Length > 0)
+                {
+                    numbers[key] = sn;
+                }
+                sns.Add(sn);
+            }
+            List<string> sqls = new List<string>();
+            for (int i = 0; i < depts.Count; i++)
+            {
+                string parent = numbers[GetDeptKey(depts[i]["DEPT_BELONG"])];
+                sqls.Add(makeNewDeptInsertSentence(sns[i], corpSN, parent, depts[i]));
+            }
+            return sqls;
+        }
+
         #region 部门管理
 
         /// <summary>
@@ -84,39 +187,8 @@
             {
                 // The serial goes into the VALUES list as-is, without passing through ToSqlNumber.
                 sn = Util.GetSerialNo("CORPSN");
-                sb.Append("INSERT INTO M_DEPARTMENT (");
-                sb.Append("ID,");
-                sb.Append("CORP_BELONG,");  
-                sb.Append("DEPT_BELONG,");               sb.Append("CUSTOM_ID,");               sb.Append("NAME,");
-                sb.Append("DEPT_TYPE,");
-                sb.Append("STATUS");
-                sb.Append(") VALUES (");
-                sb.Append(sn).Append( ",");
-                sb.Append(ToSqlNumber(dsPara.Tables[0].Rows[0]["CORP_BELONG"].ToString())).Append( ",");
-                sb.Append(ToSqlNumber(dsPara.Tables[0].Rows[0]["DEPT_BELONG"].ToString())).Append(",");
-                // A blank or whitespace-only CUSTOM_ID or DEPT_TYPE is stored as SQL Null instead
-                // of an empty string. Other text is escaped and quoted.
-                if (string.IsNullOrEmpty(dsPara.Tables[0].Rows[0]["CUSTOM_ID"].ToString().Trim()))
-                {
-                    sb.Append("Null, ");
-                }
-                else
-                {
-                    sb.Append("'").Append(EscapeSqlText(dsPara.Tables[0].Rows[0]["CUSTOM_ID"].ToString())).Append("'").Append(",");
-                }
-                sb.Append("'").Append(EscapeSqlText(dsPara.Tables[0].Rows[0]["NAME"].ToString())).Append("'").Append( ",");
-                if (string.IsNullOrEmpty(dsPara.Tables[0].Rows[0]["DEPT_TYPE"].ToString().Trim()))
-                {
-                    sb.Append("Null, ");
-                }
-                else
-                {
-                    sb.Append("'").Append(EscapeSqlText(dsPara.Tables[0].Rows[0]["DEPT_TYPE"].ToString())).Append("'").Append(",");
-                }
-                // STATUS is the last column, so no comma follows it. A non-numeric status is
-                // inserted as NULL.
-                sb.Append(ToSqlNumber(dsPara.Tables[0].Rows[0]["STATUS"].ToString())).Append("");
-                sb.Append(")");
+                DataRow row = dsPara.Tables[0].Rows[0];
+                sb.Append(makeNewDeptInsertSentence(sn, row["CORP_BELONG"].ToString(), row["DEPT_BELONG"].ToString(), row));
             }
             else
             {
@@ -374,7 +446,7 @@
         /// <summary>
         /// 新增单位
         /// </summary>
-        /// <param name="dsCorp">单位基本信息</param>
+        /// <param name="dsCorp">单位基本信息，M_DEPARTMENT中可以附带要一起新增的部门</param>
         /// <returns>true:成功；false:失败</returns>
         public bool AddCorporation(DataSet dsCorp, out string corpSN, out string errorMessage)
         {
@@ -388,6 +460,15 @@
             }
 
             DataRow dr = dsCorp.Tables["M_CORPORATION_COMMON"].Rows[0];
+
+            // The supplied departments are checked before any serial is drawn, and one bad
+            // department refuses the whole request.
+            List<DataRow> depts = new List<DataRow>();
+            errorMessage = CollectInitialDepts(dsCorp.Tables["M_DEPARTMENT"], Convert.ToString(dr["NAME"]), depts);
+            if (errorMessage.Length > 0)
+            {
+                return false;
+            }
 
             // One system date and one new CORPSN serial are shared by every row filled in below,
             // so all inserted rows carry the same key and timestamp. Convert.ToInt64 throws on
@@ -455,7 +536,8 @@
 
             // 生成SQL语句
             List<string> lstSqls = new List<string>();
-            // Statements run in this order: common, optional sixian, optional medical, department,
+            // Statements run in this order: common, optional sixian, optional medical, the
+            // corporation's own department row, the departments supplied by the caller,
             // then each social-security info row.
             lstSqls.Add(makeCommonInsertSentence(dsCorp.Tables["M_CORPORATION_COMMON"].Rows[0]));
             if (dsCorp.Tables["M_CORPORATION_SIXIAN"].Rows.Count > 0)
@@ -466,9 +548,10 @@
             {
                 lstSqls.Add(makeMedicalInsertSentence(dsCorp.Tables["M_CORPORATION_MEDICAL"].Rows[0]));
             }
-            // Rows[0] is the row added above only when M_DEPARTMENT arrives empty, as it does from
-            // GetEmptyCorp.
-            lstSqls.Add(makeDepartmentInsertSentence(dsCorp.Tables["M_DEPARTMENT"].Rows[0]));
+            // dr1 is the corporation's own row. It is passed directly because M_DEPARTMENT may
+            // also hold departments supplied by the caller.
+            lstSqls.Add(makeDepartmentInsertSentence(dr1));
+            lstSqls.AddRange(makeInitialDeptInsertSentences(depts, corpSN));
             for (int i = 0; i < dsCorp.Tables["M_CORPSSINFO"].Rows.Count; i++)
             {
                 lstSqls.Add(makeCorpSSInfoInsertSentence(dsCorp.Tables["M_CORPSSINFO"].Rows[i]));
